Messenger windows are either fully open or hidden. An open chat or friend list covers its whole area of the game view and takes the mouse there, and the only relief is to drag it away or close it.

A double click on the header should shrink a window to just its header, and another should bring it back. While shrunk it can still be dragged and closed, but its content is not drawn, updated or clickable, and its text fields take no typing. Opening a window always shows it at full size. Single clicks and dragging stay as they are.

Today the window has two states. Show sets Visible and brings it to the front, Hide clears Visible, and nothing lies between. While it is visible, Draw always paints the content after the frame, header and close button, and Update treats any uncovered point in the full rectangle as inside, so the window claims the mouse over its whole height. A player who wants to keep a chat at hand but see what is behind it has no choice except to move the window or close it.

The header is the natural place for the gesture. A press there that neither the close button nor HandleClick takes does one thing now: it stores the mouse position in _dragFrom. Two quick presses therefore start two drags of no length, and nothing useful follows. Giving the second press a meaning takes nothing away from the first. A separate button beside the close button would need artwork and room that some subclass may already use for its title or subtitle, so I prefer the double click.

I want the size itself to change, and not just the painting. If the window only skipped its content, the rectangle would keep its full height and an invisible area would go on swallowing clicks. Setting ViewSize and ControlSize together, as one assignment, to the same width and HeaderHeight makes the hit test follow what is drawn. The close button is placed from ViewSize.X and a fixed offset at the top, so it does not move.

Take a window 340 wide and 420 high at (100, 50), with presses at (200, 70) and (201, 70), a quarter of a second apart. Under the present lines each press only sets _dragFrom, and the window stays 420 high; a click at (200, 300) still counts as inside. Under the new lines the second press falls within 400 milliseconds and 4 pixels of the first, so the height becomes 50. The point (200, 300) is then outside, because the rectangle ends at y 100, and a click there no longer belongs to this window.

The distance check matters because the first press also begins a drag. Suppose the player drags from (200, 70) to (260, 90), lets go and grabs the header again 300 milliseconds after the first press. Time alone would call that a double click and fold the window in the middle of two moves. The horizontal distance is 60, far above 4, so it is an ordinary new drag. After a real double click I forget the stored time, so a rapid third press starts a drag instead of unfolding the window at once.

Text fields need care of their own. They are child controls, and they probably find their own clicks without asking this class, so a field left visible below the folded header could still take focus. Folding therefore blurs and hides every visible field and remembers exactly those. Unfolding shows only the remembered ones, because a field that was already hidden before folding has to stay hidden. Simply making all fields visible would disturb a window that shows a field only in some of its modes.

Content has to stop as well. ChatRoomWindow tests its picker rows against the mouse position directly in UpdateContent, so passing false for the inside flag would not reliably keep it quiet. I leave out UpdateContent altogether while the window is folded, and HandleClick too, since a subclass could otherwise react to something that is not on the screen. The price is that any work a subclass does every frame in UpdateContent waits until the window is unfolded. Incoming messages probably arrive another way, but that still has to be checked.

Drawing follows the same rule. Frame, header and close button are painted as before, against the smaller rectangle, and Draw then returns before the content, the children and the overlay. The overlay must be left out too, because anything a subclass paints there would otherwise hang below the header, apart from the placeholder text of the chat and the friend list, which DrawPlaceholder already skips for a hidden field. How the ornate frame looks at a height of only 50 is something to judge by eye.

Opening and closing must always lead back to full size. ChatRoomWindow calls base.Show and then focuses its input, which makes no sense if the input is still hidden, so Show unfolds first. Hide unfolds as well, so that a closed window keeps its real size for any code that looks at it before the next Show. Remembering the folded state across a close would be possible, but a window opened on purpose should show what is in it.

One edge case is a subclass that assigns a new size while the window is folded, which a result window could plausibly do before it calls Show. Restoring the old height blindly would overwrite that choice. I therefore put the remembered height back only if the current height is still HeaderHeight; any other height was set by someone else and stands. The width is always taken from the present ViewSize, for the same reason.

I considered an overridable switch so that each window could refuse to fold, but nothing here suggests a window that needs it. The gesture comes after HandleClick, so a subclass that uses a header click for itself keeps it while the window is open. The public and protected members keep their signatures, and the fold state stays private, so the subclasses need no changes of their own.

Tests should pin down the folding and unfolding by two close presses, the press that comes too late or too far away, and the third quick press that only drags. They should also check that a field hidden beforehand stays hidden after a round trip, that folding blurs a focused field, that UpdateContent and HandleClick are not called while folded, and that both Hide and Show restore the height. A last case should resize a folded window to 300 and expect 300 after Show.

@@ -4,7 +4,9 @@
  * the window during a held header drag, and passes hover and wheel to UpdateContent. On a fresh
  * click it then tries the close button, the subclass's HandleClick and a header drag, in that
  * order. Draw paints the frame, header and close button, then the content, the child controls and
- * the overlay.
+ * the overlay. A double click on the header folds the window down to that header, and another one
+ * unfolds it. A folded window can still be dragged and closed, but its content is neither updated,
+ * clicked nor drawn.
  */
 using Client.Main.Controls.UI.Game.Inventory;
 using Client.Main.Controls.UI.Ornate;
@@ -18,7 +20,9 @@
 /// The frame of the messenger windows (friends, chat, letters, event results): the ornate window
 /// with a title, subtitle and close button, dragged by its header, hidden by Esc or the close
 /// button. Subclasses draw their content in window-local coordinates (<see cref="Translate"/>)
-/// and get the mouse through <see cref="UpdateContent"/> and <see cref="HandleClick"/>.
+/// and get the mouse through <see cref="UpdateContent"/> and <see cref="HandleClick"/>. A double
+/// click on the header folds the window to its header or unfolds it; neither method is called
+/// while it is folded.
 /// </summary>
 public abstract class MessengerWindowBase : UIControl
 {
@@ -36,6 +40,19 @@
     private Point? _dragFrom;
     private bool _closeHovered;
 
+    /// <summary>Two header presses this close in time and place are a double click.</summary>
+    private static readonly TimeSpan DoubleClickTime = TimeSpan.FromMilliseconds(400);
+    private const int DoubleClickDistance = 4;
+
+    /// <summary>The last header press, or null when the next one cannot be a second click.</summary>
+    private TimeSpan? _headerPressTime;
+    private Point _headerPressPosition;
+
+    private bool _folded;
+    private int _unfoldedHeight;
+    /// <summary>The fields that folding has hidden and unfolding shows again.</summary>
+    private readonly List<TextFieldControl> _foldedFields = new();
+
     protected MessengerWindowBase(int width, int height)
     {
         Interactive = true;
@@ -51,12 +68,15 @@
 
     public virtual void Show()
     {
+        // A subclass may focus a field right after this, so the fields have to be back by then.
+        SetFolded(false);
         Visible = true;
         BringToFront();
     }
 
     public virtual void Hide()
     {
+        SetFolded(false);
         Visible = false;
         _dragFrom = null;
         // Blurring the fields unsubscribes their text handlers, so typing no longer reaches a
@@ -147,17 +167,19 @@
 
         // Content updates before the click is handled, so HandleClick sees hover flags from this
         // same frame.
-        UpdateContent(gameTime, inside, inside ? wheel : 0);
+        if (!_folded)
+            UpdateContent(gameTime, inside, inside ? wheel : 0);
         _closeHovered = CloseBounds.Contains(MousePosition);
 
         if (pressed && inside)
         {
-            // Close comes before content, and a click the content did not use starts a drag only
-            // inside the 50-pixel header.
+            // Close comes before content, and a click the content did not use starts a drag or
+            // folds the window only inside the 50-pixel header. A folded window has no content
+            // to ask.
             if (_closeHovered)
                 Hide();
-            else if (!HandleClick() && MousePosition.Y < rect.Y + HeaderHeight)
-                _dragFrom = MousePosition;
+            else if ((_folded || !HandleClick()) && MousePosition.Y < rect.Y + HeaderHeight)
+                PressHeader(gameTime);
         }
 
         if (inside)
@@ -169,6 +191,56 @@
         {
             Scene?.ConsumeKeyboardEscape();
             Hide();
+        }
+    }
+
+    /// <summary>Starts a drag, or folds or unfolds the window on the second of two quick presses.</summary>
+    private void PressHeader(GameTime gameTime)
+    {
+        var now = gameTime.TotalGameTime;
+        var mouse = MousePosition;
+        // The distance check keeps a short drag followed by a new grab from counting as a double
+        // click.
+        if (_headerPressTime is { } last && now - last <= DoubleClickTime
+            && Math.Abs(mouse.X - _headerPressPosition.X) <= DoubleClickDistance
+            && Math.Abs(mouse.Y - _headerPressPosition.Y) <= DoubleClickDistance)
+        {
+            _headerPressTime = null;
+            SetFolded(!_folded);
+            return;
+        }
+
+        _headerPressTime = now;
+        _headerPressPosition = mouse;
+        _dragFrom = mouse;
+    }
+
+    private void SetFolded(bool folded)
+    {
+        if (_folded == folded)
+            return;
+
+        _folded = folded;
+        if (folded)
+        {
+            _unfoldedHeight = ViewSize.Y;
+            ViewSize = ControlSize = new Point(ViewSize.X, HeaderHeight);
+            // A field left visible could still be clicked and typed in below the header.
+            foreach (var field in Controls.OfType<TextFieldControl>().Where(f => f.Visible))
+            {
+                field.Blur();
+                field.Visible = false;
+                _foldedFields.Add(field);
+            }
+        }
+        else
+        {
+            // Any other height was set by a subclass while the window was folded, and stands.
+            if (ViewSize.Y == HeaderHeight)
+                ViewSize = ControlSize = new Point(ViewSize.X, _unfoldedHeight);
+            foreach (var field in _foldedFields)
+                field.Visible = true;
+            _foldedFields.Clear();
         }
     }
 
@@ -184,6 +256,10 @@
         PlayerShopUi.DrawWindow(sb, rect, Alpha);
         PlayerShopUi.DrawHeader(sb, new Rectangle(rect.X, rect.Y, rect.Width, HeaderHeight), Title ?? string.Empty, Subtitle, Alpha);
         PlayerShopUi.DrawCloseButton(sb, CloseBounds, _closeHovered, Alpha);
+        // A folded window ends with its header.
+        if (_folded)
+            return;
+
         DrawContent(sb, gameTime);
         // Children draw over the content, and the overlay comes last.
         base.Draw(gameTime);
